Some mission rows blink between the reward label and a blank label. Setup puts the limit label into the blinking rotation for every non-Daily mission that is not received. The timer, however, only writes text into that label for two kinds of mission: non-Daily missions that are open or cleared, which get a countdown, and missions with a progress total. A non-Daily mission in any other status, such as UnRecieved, and without progress therefore fades to an empty label every other cycle. The limit label should join the blink only when it actually has text. Such rows should keep their reward label steadily visible.

The row has two separate pieces of logic that decide what the limit label is for. Setup builds the blinkingNotice list in a four-way chain. Received missions get the reward label alone. Missions with a positive progress total get reward and limit. Non-Daily missions whose status is not Recieved also get reward and limit. Everything left, which is Daily missions without progress, gets the reward alone. UpdateTimer then decides what to write into labelMissionLimit. It returns early for Recieved. It writes a countdown to endAt for non-Daily missions in status None, and a receive-limit countdown to rewardDeadline for non-Daily missions in status Cleared. In every other case it falls into the final else, which writes the progress text only when info.progress.total is positive and otherwise leaves the label alone.

The two rules do not agree. The third branch of Setup is wider than what the timer covers. "Non-Daily and not received" includes any status other than None and Cleared, and the mission code elsewhere does use such statuses. The menu checks for MissionInfo.Status.UnRecieved on browse missions. For a non-Daily mission in status UnRecieved with a progress total of 0, Setup puts both labels into the rotation. Setup itself sets labelMissionLimit.text to string.Empty. UpdateTimer then lands in the final else, sees total 0 and writes nothing. The label stays empty for as long as the row lives.

Here is a concrete case: a non-Daily mission, status UnRecieved, progress total 0. Today the list is reward plus limit. Because the list has two entries, Setup does not force the notice alpha to 1. The row alternates between the reward text and a blank label. After the fix the list holds only the reward label. Setup then forces the notice widget's alpha to 1f, as it already does for every single-widget list, so the reward text stays steadily visible.

The cleanest fix states the rule once and derives both sides from it. The limit label has content exactly when the mission is not received and either has a progress total or is counting down. "Counting down" means non-Daily and in status None or Cleared, which matches the two timer branches. Nothing else in UpdateTimer ever puts text into the label, so this is the complete condition.

I will express the countdown condition as a small private helper, hasCountdown, taking a MissionInfo. The two countdown branches of UpdateTimer will call it in their conditions, with the same status test as today added to tell None from Cleared. A second private helper, hasLimitText, returns false for Recieved and otherwise returns true when the progress total is positive or hasCountdown holds. Setup's blinking block then becomes a simple two-way choice: reward plus limit when hasLimitText is true, reward alone otherwise.

I also considered patching only the third branch of Setup, by narrowing the status test from "not Recieved" to "None or Cleared". That would fix today's symptom. But the two rules would still live in different methods, written differently, and the next person who adds a countdown branch to UpdateTimer would have to remember to touch Setup as well. Having the timer's branch conditions go through the same helper makes the agreement structural.

I also considered making the timer clear the label or hide it. That addresses the wrong layer. The label is already empty. The fault is that it is part of an alternation at all.

Routing the timer conditions through hasCountdown must not change what the timer does. The first branch stays "non-Daily and None". hasCountdown plus the None test gives exactly that, because None is one of the two statuses hasCountdown accepts. The second branch stays "non-Daily and Cleared" in the same way. The final else still receives everything else. Each countdown's output, the canDisplay assignment, the disable cover and the status toggle handling are unchanged.

For Setup, I check every combination against the old chain. A Recieved mission with or without progress was reward-only and remains so, because hasLimitText returns false before looking at progress. A Daily mission with progress was reward plus limit through the second branch, and it still is through the progress test. A Daily mission without progress was reward-only and still is, because hasCountdown is false for Daily. A non-Daily mission in None or Cleared was reward plus limit through the third branch, and it still is through hasCountdown. A non-Daily mission in None or Cleared with progress was also reward plus limit and still is. The only rows that change are non-Daily missions in some other status without progress. Those move from the blank-phase alternation to a steady reward label, which is the intent.

A second example confirms the common case is untouched. Take a non-Daily mission in status None with progress comp 1 and total 3, ending 2 days 5 hours from now. Before and after, the list is reward plus limit. The timer takes the first branch and writes the "dc_sale_days" text with 2, with the "mission_progress" text for 1 and 3 prepended before a full-width space. The blink alternates between that and the reward.

ResetInvoke deserves a thought, because it treats lists of one widget differently. With one widget it cancels the timer and leaves it stopped. Newly single-widget rows are exactly those where UpdateTimer writes nothing into the limit label, so stopping the timer there costs no visible update. Previously ResetInvoke would have rewound such rows to index 0, hiding the reward label and showing the empty limit label. That made the notice look blank right after the menu called item.ResetInvoke(). That symptom disappears too, without any change to ResetInvoke itself.

The comment above the blinking block currently describes the old four-way chain, including the "non-Daily unreceived ones" case that is the bug. It becomes false and has to be rewritten. It should describe the new condition: the limit label joins only when the timer will write a countdown or progress into it. The comment in UpdateTimer's final else, about Daily and other non-Daily statuses showing progress only, remains accurate. The sizing comments inside the countdown branches are untouched.

Both helpers are private, and no public member or signature changes. Every existing call therefore keeps compiling and behaving the same. This covers Setup from the mission menu, the left-side mission popup and the two popup subclasses that call base.Setup, as well as ResetInvoke, SetDragScroll and UpdateMissionStatus. The PlayerPrefs key format is untouched. hasLimitText reads info.progress.total the same way the old chain did, so missions without progress behave as before apart from the intended change.

A test should build rows from MissionInfo values and inspect blinkingNotice.list after Setup. A non-Daily UnRecieved mission with total 0 must yield a single-entry list holding the reward label, with the notice alpha at 1. Non-Daily None and Cleared missions, with total 0 and with positive total, must yield two entries. A Daily mission must yield two entries only with a positive total. A Recieved mission must always yield one. A second check should run UpdateTimer for non-Daily None and Cleared missions with an endAt or rewardDeadline in the future and in the past. It should confirm the same countdown texts, canDisplay values and cover activation as before, so the routed conditions are proven equivalent.

@@ -68,20 +68,13 @@
         {
             goDisableCover.SetActive(false);
         }
-		// Received missions blink the reward label alone; missions with a progress total, or
-		// non-Daily unreceived ones, alternate reward and limit labels; the only case left, Daily
-		// without progress, blinks the reward alone.
+		// The limit label joins the blink only when UpdateTimer will write text into it: a
+		// countdown for non-Daily missions in status None or Cleared, or a progress count. Every
+		// other row, Received ones included, blinks the reward label alone instead of alternating
+		// it with an empty label.
 		if( blinkingNotice )
 		{
-			if( info.status == MissionInfo.Status.Recieved )
-			{
-				blinkingNotice.list = new List< UIWidget >{labelMissionReward};
-			}
-			else if( 0 < info.progress.total )
-			{
-				blinkingNotice.list = new List< UIWidget >{labelMissionReward, labelMissionLimit};
-			}
-			else if( info.missionType != MissionInfo.Type.Daily && info.status != MissionInfo.Status.Recieved )
+			if( hasLimitText( info ) )
 			{
 				blinkingNotice.list = new List< UIWidget >{labelMissionReward, labelMissionLimit};
 			}
@@ -164,7 +157,7 @@
 		}
 
 		var msgData = SingletonMonoBehaviour< MessageData >.Instance;
-		if( info.missionType != MissionInfo.Type.Daily
+		if( hasCountdown( info )
 			&& info.status == MissionInfo.Status.None )
 		{
 	        var timeSpan = info.endAt - DateTime.UtcNow;
@@ -208,7 +201,7 @@
 				}
 			}
 		}
-		else if( info.missionType != MissionInfo.Type.Daily
+		else if( hasCountdown( info )
 		        && info.status == MissionInfo.Status.Cleared )
 		{
 			var timeSpan = info.rewardDeadline - DateTime.UtcNow;
@@ -278,6 +271,25 @@
 		return info.missionType;
 	}
 
+	// Non-Daily missions count down while open (status None) and while their reward waits to be
+	// received (status Cleared); UpdateTimer writes no countdown for any other mission.
+	private bool hasCountdown( MissionInfo info )
+	{
+		return info.missionType != MissionInfo.Type.Daily
+			&& ( info.status == MissionInfo.Status.None || info.status == MissionInfo.Status.Cleared );
+	}
+
+	// True when UpdateTimer puts text into the limit label: never for received missions,
+	// otherwise whenever there is a progress total or a countdown.
+	private bool hasLimitText( MissionInfo info )
+	{
+		if( info.status == MissionInfo.Status.Recieved )
+		{
+			return false;
+		}
+		return 0 < info.progress.total || hasCountdown( info );
+	}
+
 	public void SetDragScroll( bool flag )
 	{
 		dragScrollview.enabled = flag;
